Background views start as soon as nothing is presented and their delay has passed. Nothing else can stop them. During a tutorial step, a loading screen or a cutscene that is not itself a presented action, a queued reward or quest popup can appear on top of it. Callers need a way to tell the manager "not now" and later "go ahead". Several systems should be able to do this independently. A hold left behind by a destroyed object must not block the queue for good. Immediate pushes should keep working during a hold.

Today the manager has exactly one condition that keeps the queue waiting. Update returns early while _presented has any entries. Otherwise it takes the first entry in sort order whose ReadyTime is at or before Time.time and presents it. No other part of the game can affect that check. The only way to delay a background view is to give it a bigger delay when pushing. That delay is fixed at push time, and the pusher has to guess how long the blocking state will last.

This is a real gap. A tutorial overlay or a scene transition is usually not a PresentViewAction. It never sits in _presented, so the manager thinks the screen is free. Say a reward is pushed as Background at 10 s with a delay of 0, while a tutorial runs from 10 s to 15 s. The next Update at about 10 s finds the entry ready, removes it from the queue and presents it over the tutorial. What I want is for that entry to stay queued until the tutorial says it is done. It should then show on the first Update after 15 s.

I will add a hold that is keyed by owner. Hold(owner) puts the owner in a HashSet<object>. Release(owner) takes it out. Update treats a non-empty set the same as a non-empty _presented list and returns before looking at the queue. A set of owners, rather than a single bool or a counter, lets the tutorial system and a loading screen both hold at once. One of them releasing does not free the queue while the other still needs it. With a counter, one system calling Release twice could cancel another system's hold. Holding twice with the same owner counts once. That matches how a component would naturally call Hold in OnEnable and Release in OnDisable. I will say so in the doc comment so nobody expects nesting per owner.

Another option would be to push a dummy Immediate action that only sits in _presented until it is removed. That already blocks Update, so in a sense the class supports it. But it makes callers build a fake view action and keep the same delegate around to remove it. It also mixes the idea of "shown" with "blocked", so any later query about what is on screen would see a view that does not exist. A separate hold set keeps the two ideas apart.

Immediate pushes are not affected. Push with ViewPresentation.Immediate calls Present directly, and I leave that path alone. The comment in Push already says an Immediate push runs its action at once, even while another view is presented. A hold is about the queue, so the same rule holds during a hold. In the example, an Immediate push at 12 s still shows at 12 s, tutorial or not. Background pushes made during a hold go into the queue exactly as before. Their ReadyTime is still Time.time plus the delay, fixed at push time.

Delays keep running during a hold. I do not shift ReadyTime when the hold ends. Take an entry pushed at 11 s with a delay of 2, under a hold from 10 s to 15 s. It becomes ready at 13 s and shows right after release at 15 s, not at 17 s. If several entries became ready during the hold, release does not dump them all at once. The Update check on _presented still lets only one through, the first ready one in sort order. The next one waits for Remove as it does now. I will note in the doc comment that time keeps running, because that is the behaviour a caller might otherwise guess wrong.

The risky edge case is an owner that never calls Release. In Unity the common owner will be a MonoBehaviour or GameObject. If it is destroyed mid-hold, for example by a scene unload, its OnDisable may not run in the order the caller expects. The queue would then be blocked for the rest of the session. To guard against that, Update prunes owners that are destroyed Unity objects before checking the set. A destroyed UnityEngine.Object keeps its managed reference but compares equal to null through Unity's overloaded operator. So the test is: the owner cast as UnityEngine.Object is not a null reference, yet == null says true. Plain C# objects and other non-Unity owners are never pruned. They still have to be released explicitly, and the doc comment will say so.

The name Object is ambiguous in this file because it imports both System and UnityEngine. So the helper has to spell out UnityEngine.Object. I will use object.ReferenceEquals for the reference check so Unity's operator is not involved there. The pruning goes through HashSet.RemoveWhere with the helper as a method group. The check sits behind the _presented.Count test in Update's condition, so it runs only on frames where the queue could actually be drawn from.

I also want a read-only IsHeld property. Callers such as a debug overlay, or a view that decides whether to push as Immediate or Background, can then ask whether the queue is currently blocked. IsHeld does the pruning itself. That way a destroyed owner never makes it report true, and Update can just use IsHeld instead of repeating the logic. It is a small side effect in a getter, but it only drops entries that can never be released anyway.

Remove is unchanged. It still drops a matching presented or queued entry whether or not the queue is held. The two existing callers remove their ShowView actions through the Action overload. They keep compiling and behaving exactly as today, since the new members are purely additive. I also need to fix the comments. The file header says Update draws from the queue only while nothing is presented. The class summary lists when a Background push is shown. Both would become incomplete, so each gets a sentence about holds.

For tests I would pin down the following. A Background entry stays queued while any owner holds, and shows on the first Update after the last owner releases. Two owners holding means one Release is not enough. Holding twice with one owner and releasing once frees the queue. Release of an owner that holds nothing does nothing. An Immediate push presents during a hold. An entry whose delay ran out during the hold shows right after release, not after another full delay. A destroyed MonoBehaviour owner stops counting, so IsHeld turns false and Update presents the next ready entry.

One thing to check while writing it is that Singleton<T> does not already define members called Hold, Release or IsHeld. The names are generic enough to clash. It is probably fine, since the base class most likely only provides Instance, but I will confirm before settling the names.

@@ -1,8 +1,8 @@
 /*
  * Holds the actions now presented and the actions waiting, both matched through
  * PresentViewAction's Equals, so pushing an equal action again is dropped or promoted rather than
- * added twice. Update draws from the queue only while nothing is presented, and Remove is what
- * frees the way for the next queued action.
+ * added twice. Update draws from the queue only while nothing is presented and no owner holds the
+ * queue, and Remove is what frees the way for the next queued action.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
     /// <summary>
     /// Decides when views are shown. An Immediate push runs its action at once; a Background push
     /// waits in the queue (by CompareTo, then arrival) until nothing is presented and its delay has
-    /// passed. A shown action stays presented until it is removed.
+    /// passed. A shown action stays presented until it is removed. While any owner holds the queue,
+    /// nothing is drawn from it; Immediate pushes still run at once.
     /// </summary>
     public class ViewPresentationManager : Singleton<ViewPresentationManager>
     {
@@ -24,6 +25,11 @@
         /// order.
         /// </summary>
         private int _arrivals;
+        /// <summary>
+        /// Owners that currently keep queued actions from being shown. Destroyed Unity objects drop
+        /// out of the set on their own.
+        /// </summary>
+        private readonly HashSet<object> _holds = new HashSet<object>();
 
         private class QueuedAction
         {
@@ -65,6 +71,35 @@
             Present(action);
         }
 
+        /// <summary>
+        /// Stops queued actions from being shown until every owner that holds has released. Time
+        /// keeps running during a hold, so an entry whose delay passes while held is shown, in sort
+        /// order, once the queue is free. Holding twice with the same owner counts once. An owner
+        /// that is a Unity object stops holding when it is destroyed; any other owner must release.
+        /// </summary>
+        public void Hold(object owner)
+        {
+            _holds.Add(owner);
+        }
+
+        /// <summary>
+        /// Lifts the hold placed by this owner. Releasing an owner that holds nothing does nothing.
+        /// </summary>
+        public void Release(object owner)
+        {
+            _holds.Remove(owner);
+        }
+
+        /// <summary>True while at least one live owner holds the queue.</summary>
+        public bool IsHeld
+        {
+            get
+            {
+                _holds.RemoveWhere(IsDestroyed);
+                return _holds.Count > 0;
+            }
+        }
+
         public void Remove(Action action)
         {
             Remove(new PresentViewAction(action, 0f));
@@ -83,7 +118,9 @@
 
         private void Update()
         {
-            if (_presented.Count > 0)
+            // A hold keeps the queue waiting just as a presented view does; an Immediate push is not
+            // affected by either.
+            if (_presented.Count > 0 || IsHeld)
             {
                 return;
             }
@@ -105,6 +142,13 @@
             action.Action();
         }
 
+        private static bool IsDestroyed(object owner)
+        {
+            // A destroyed Unity object compares equal to null while the reference itself stays set.
+            UnityEngine.Object unityObject = owner as UnityEngine.Object;
+            return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+        }
+
         private static int IndexOf(List<PresentViewAction> list, PresentViewAction action)
         {
             return list.FindIndex(action.Equals);
